While Ghost Greg walks, his delayed turn toward a player behind him can break. If the player touches him while a turn is pending, that turn is cancelled but still counts as pending, so he can keep walking away with no new turn starting. A turn also fires blindly, so a player who has already stepped back in front ends up behind him. In the ghost slash, an old deadline survives and makes a later crossing turn him instantly. He should turn only while the player is still behind him, after the full configured delay for each crossing.

The delayed turn exists in two versions that share one flag. Walking goes through SlowSpriteFlipMethod, which starts the WaitToTurn coroutine with Values[1] and sets StartedFlip. The ghost slash goes through SlowSpriteFlipMethod2, which stores Time.time plus Values[15] in MaxTimer and sets the same StartedFlip. In both, the flag means that a turn is already on its way, and it blocks a second one. The trouble is that neither version keeps the flag honest when the situation changes before the turn happens.

The worst case is walking. Only WaitToTurn clears the flag on that path, and it does so after its yield. Both collision handlers call StopAllCoroutines when the player touches the boss, and in OnCollisionStay that happens exactly while CurrGregState is Walking. The coroutine dies there, its last lines never run, and StartedFlip stays true. From then on both branches of SlowSpriteFlipMethod fail their StartedFlip == false test, so no new turn can start until some other code resets the flag.

Take the boss at x 10 with FlipX false and Values[1] at 1.0. The player is at x 12 at time 5.0, so the coroutine starts and the flag goes true. Contact at 5.4 stops the coroutine. Suppose the boss is walking again at 9.0 with the player once more behind him. Under the present lines nothing happens at 9.0 or at any later frame. Under the new lines the contact clears the flag, 9.0 stores a deadline of 10.0, and the first Update past 10.0 turns him.

The second weakness sits in WaitToTurn itself. When the wait ends it toggles FlipX without looking at the player again. With the same boss, suppose the player is at 12 at time 5.0 and back at 8 by 5.5. At about 6.0 the toggle sets FlipX to true, so the boss faces right while the player stands to his left. He was facing the right way and the delayed turn spoils it, and then another full wait has to pass before he can correct himself.

The ghost version avoids that blind toggle, because it checks the player's side in the same frame it turns. It has the opposite fault: it never forgets a deadline. With Values[15] at 0.8, a crossing at 3.0 stores 3.8. If the player steps back in front at 3.2, neither branch does anything and the flag stays set. A new crossing at 4.5 finds 4.5 greater than 3.8 and turns the boss that very frame, so the delay that lets the player get behind the slash is gone.

All three faults come from one missing rule: a pending turn is valid only while the player remains behind the sprite. I want that rule stated once. The new SlowSpriteFlipMethod takes the wait as a parameter and first works out whether the player is behind. If not, it clears StartedFlip. If so and nothing is pending, it stores the deadline and sets the flag. If a deadline is pending and has passed, it turns the sprite and clears the flag.

In the second example the new lines behave as I want. At 5.0 the deadline becomes 6.0, and in the first Update that sees the player at 8 the flag is dropped. At 6.0 nothing is pending, so FlipX stays false and the boss still faces the player. In the ghost example the deadline of 3.8 is dropped once the player is seen in front, and the crossing at 4.5 sets a fresh one of 5.3.

I considered simply resetting StartedFlip beside each StopAllCoroutines call and keeping the coroutine. That cures the stuck flag but leaves the blind toggle, and it ties correctness to every present and future cancellation remembering the flag. I also considered a side check inside WaitToTurn after the yield. That would prevent turning away, but a player who crosses back and forth during the wait would still be turned on by the first crossing's clock. The timer form already exists in the ghost version and, once a step back in front drops the deadline, has neither problem.

With the timer shared, WaitToTurn and SlowSpriteFlipMethod2 have no job left, so both go. Walking passes Values[1] and the ghost slash passes Values[15], so each mode keeps its own configured delay. The comparisons keep their strictness: unflipped means behind when the player's x is greater than the boss's, flipped means behind when it is smaller. At exactly equal x the player is not behind, so no turn starts, as today, and a pending one is dropped.

The timer still needs clearing where the method stops being called for a while. After a contact the boss probably goes through combat without walking, so a deadline from before the contact would be long past when he walks again. If the player happened to be behind him at that first walking frame, he would snap round at once. Clearing StartedFlip next to StopAllCoroutines in both player contact paths prevents this. Here the reset guards against a stale clock, while the stuck flag itself is already cured by the rule about sides.

The ghost side has a similar gap between one slash and the next, and on arriving from a walk with a turn pending. InstantSpriteFlip always leaves the sprite facing the player, so any delayed turn is meaningless after it. Clearing the flag there is a natural place. I expect that method to run while the boss fades between attacks, which would make every slash start with nothing pending; that is worth confirming when testing.

The contact with a ForestLeaves wall also stops all coroutines, and today that can strand the flag in the same way. I leave that handler alone. With a timer, the pending turn no longer depends on a coroutine, so the wall contact cannot kill it. If the wall turns the sprite so that the player is now in front, the next call sees that and drops the wait. If the player is still behind, the countdown carries on.

Timing shifts slightly for walking, because the turn now happens inside Update when Time.time passes the deadline, instead of when WaitForSeconds resumes. That is about a frame and should not be felt. A player who keeps hopping across the boss restarts the wait each time, which seems right: he faces the player whenever the player is in front. Other scripts set CurrFade, CurrGhostState or OverGregState, or call DamageMaker, and all of those keep their names and meaning. The comments on StartedFlip and MaxTimer name the removed methods, so they have to follow.

Tests should pin four things. A walking boss touched during a pending turn must still turn later, after a full Values[1] wait. A player who returns to the front before the deadline must leave FlipX unchanged once the original deadline has passed. A ghost slash with two crossings must measure Values[15] from the second one. Finally, a player who simply stays behind must still be turned on after the delay, mirrored for both values of FlipX, so that the ordinary case is held as firmly as the broken ones.

@@ -203,13 +203,13 @@
 	bool DiffAttacked;						//	<--- Used to check if it got a new attack
 
 	/// <summary>
-	/// Blocks a second delayed turn while one is pending, in both WaitToTurn and
-	/// SlowSpriteFlipMethod2.
+	/// True while a delayed turn counts down in SlowSpriteFlipMethod. Dropped when the player is
+	/// back in front, on player contact and by InstantSpriteFlip.
 	/// </summary>
 	bool StartedFlip;
 
 	/// <summary>
-	/// Time.time after which SlowSpriteFlipMethod2 turns the sprite.
+	/// Time.time after which SlowSpriteFlipMethod turns the sprite.
 	/// </summary>
 	float MaxTimer;							//	<--- Used in delayed flipping
 	/// <summary>
@@ -241,6 +241,8 @@
 		if (Detektor.gameObject == PlayerS)
 		{
 			StopAllCoroutines ();
+			// A turn pending from before the contact must not fire late after combat.
+			StartedFlip = false;
 
 			if (!Spritter.FlipX)
 			{
@@ -324,6 +326,7 @@
 			if (CurrGregState == ZombieGregStates.Walking)
 			{
 				StopAllCoroutines ();
+				StartedFlip = false;
 
 				if (!Spritter.FlipX)
 				{
@@ -734,7 +737,7 @@
 			{
 				// Turns toward the player only after the delay in Values[15], so the player can
 				// get behind the slash.
-				SlowSpriteFlipMethod2 ();
+				SlowSpriteFlipMethod (Values [15].ParamValue);
 				SlashingMethod3 ();
 				break;
 			}
@@ -1094,7 +1097,7 @@
 
 			case (ZombieGregStates.Walking):
 			{
-				SlowSpriteFlipMethod ();
+				SlowSpriteFlipMethod (Values [1].ParamValue);
 				OverWalkerM ();
 				break;
 			}
@@ -1442,6 +1445,9 @@
 
 	void InstantSpriteFlip ()
 	{
+		// The sprite ends up facing the player, so any delayed turn still pending is dropped.
+		StartedFlip = false;
+
 		// FlipX true means facing right, toward a player with larger x.
 		if (PlayerS.transform.position.x > transform.position.x)
 		{
@@ -1460,87 +1466,37 @@
 		}
 	}
 
-	void SlowSpriteFlipMethod ()
-	{
-		// The turn fires Values[1] seconds later and toggles the facing without checking the
-		// player again, so a player who crosses back during the wait still ends up behind.
+	void SlowSpriteFlipMethod (float WaitTime)
+	{
+		// Timer-based turn for walking and ghost slashes. The wait lasts only while the player
+		// stays behind the sprite; stepping back in front drops it, so every crossing gets the
+		// full WaitTime and the boss never turns away from the player.
+		bool PlayerBehind;
+
 		if (!Spritter.FlipX)
 		{
-			if (PlayerS.transform.position.x > transform.position.x && StartedFlip == false)
-			{
-				StartCoroutine (WaitToTurn (Values [1].ParamValue));
-				StartedFlip = true;
-			}
-		}
-
-		else if (Spritter.FlipX == true)
-		{
-			if (PlayerS.transform.position.x < transform.position.x && StartedFlip == false)
-			{
-				StartCoroutine (WaitToTurn (Values [1].ParamValue));
-				StartedFlip = true;
-			}
-		}
-	}
-
-	void SlowSpriteFlipMethod2 ()
-	{
-		// Timer-based turn for ghost slashes. Once started, the deadline is kept even if the
-		// player steps back in front, so a later crossing after the deadline turns the boss at
-		// once.
-		if (!Spritter.FlipX)
-		{
-			if (PlayerS.transform.position.x > transform.position.x)
-			{
-				if (!StartedFlip)
-				{
-					MaxTimer = Time.time + Values [15].ParamValue;
-					StartedFlip = true;
-				}
-
-				else if (Time.time > MaxTimer)
-				{
-					Spritter.FlipX = !Spritter.FlipX;
-
-					if (StartedFlip)
-					{
-						StartedFlip = false;
-					}
-				}
-			}
-		}
-		
-		else if (Spritter.FlipX == true)
-		{
-			if (PlayerS.transform.position.x < transform.position.x)
-			{
-				if (!StartedFlip)
-				{
-					MaxTimer = Time.time + Values [15].ParamValue;
-					StartedFlip = true;
-				}
-
-				else if (Time.time > MaxTimer)
-				{
-					Spritter.FlipX = !Spritter.FlipX;
-
-					if (StartedFlip)
-					{
-						StartedFlip = false;
-					}
-				}
-			}
-		}
-	}
-
-	IEnumerator WaitToTurn (float WaitTime)
-	{
-		// Cancelled by StopAllCoroutines, which leaves StartedFlip as it was.
-		yield return new WaitForSeconds (WaitTime);
-		Spritter.FlipX = !Spritter.FlipX;
-
-		if (StartedFlip)
-		{
+			PlayerBehind = PlayerS.transform.position.x > transform.position.x;
+		}
+
+		else
+		{
+			PlayerBehind = PlayerS.transform.position.x < transform.position.x;
+		}
+
+		if (!PlayerBehind)
+		{
+			StartedFlip = false;
+		}
+
+		else if (!StartedFlip)
+		{
+			MaxTimer = Time.time + WaitTime;
+			StartedFlip = true;
+		}
+
+		else if (Time.time > MaxTimer)
+		{
+			Spritter.FlipX = !Spritter.FlipX;
 			StartedFlip = false;
 		}
 	}
